FlavorReader.GetProperty fills in "{flavor....}" placeholders only when a plain string is requested. Placeholders inside lists or maps, or behind a number, reach the caller as raw text. Every string under the requested key should be resolved, so configs can share values anywhere.

GetProperty fetches the raw value from the merged map and calls ReplaceDynamicValue only when T is string and the value is not null. For any other T the raw value goes straight to FlavorUtil.Convert, braces included. The cause is that the test looks at the requested type, while placeholders live in the strings, wherever those sit in the value.

Take region set to "eu" and a list holding "cdn-{flavor.properties.region}". Reading it as List<string> today hands the item over with its braces intact; afterwards the item is "cdn-eu". Likewise, a key whose value is "{flavor.properties.port}", with port "8080", cannot be read as int now, because the braces reach the conversion. Once the text is resolved first, it gives 8080.

I want the replacement to happen before conversion and to follow the shape of the raw value: strings are resolved, lists and maps are walked item by item, and anything else, null included, passes through. Doing it inside Convert is the other candidate, but that is a static helper on FlavorUtil, called without the reader whose merged flavor supplies the values. The walk has to build new containers, because writing into the stored ones would overwrite the placeholders in the merged map. Map keys stay as written, since they are names to look up. The existing string branch keeps its cast, so string reads behave exactly as before.

One difference callers can notice is that any brace pair in a nested string now counts as a placeholder, because the pattern matches whatever stands between braces. Text such as "{0}" in a list item is probably no longer preserved, which matches how plain strings are treated. Tests should pin a list, a map holding a list, a number behind a placeholder, a null item, and a second read of the same key giving the same result.

@@ -352,6 +352,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists and maps are rebuilt, so the merged flavor keeps its placeholders; map keys stay as written.
+        /// </summary>
+        object ReplaceNestedValues(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return ReplaceDynamicValue(text);
+                case List<object> list:
+                    return list.Select(item => ReplaceNestedValues(item)).ToList();
+                case Dictionary<object, object> map:
+                    return map.ToDictionary(kv => kv.Key, kv => ReplaceNestedValues(kv.Value));
+                default:
+                    return value;
+            }
+        }
+
         string ReplaceDynamicValue(string value)
         {
             var regex = new System.Text.RegularExpressions.Regex(@"{(.+?)}");
@@ -367,7 +385,7 @@
         }
 
         /// <summary>
-        /// Reads a top-level key of the merged map; strings get placeholders replaced before
+        /// Reads a top-level key of the merged map; strings at any depth get placeholders replaced before
         /// conversion, and a missing key logs a warning and gives default(T).
         /// </summary>
         public T GetProperty<T>(string key)
@@ -378,6 +396,10 @@
                 if (typeof(T) == typeof(string) && rawValue != null)
                 {
                     rawValue = ReplaceDynamicValue((string)rawValue);
+                }
+                else
+                {
+                    rawValue = ReplaceNestedValues(rawValue);
                 }
 
                 return (T)FlavorUtil.Convert(rawValue, typeof(T));
